The paging test always sleeps a full four seconds at each of its three waits, even when the page timer has already ticked. When a tick never comes, the failure shows up as a confusing button-state mismatch. It should wait only as long as needed and fail clearly after four seconds.

Today `WaitForTick` is a bare `Thread.Sleep(4000)`. The paging test calls it three times, so it spends at least twelve seconds asleep, however quickly the page timer actually ticks. It also learns nothing about whether the tick happened. If the timer is late or never fires, the next line fails with something like "expected (false, true), got (false, false)". That reads like a logic bug in the buttons, not a missed tick.

I want a wait that checks for the very state the test expects next. The helper takes a condition and polls it every 50 ms. It returns as soon as the condition holds. Once a deadline passes, it fails with a message that names the timeout. The timeout defaults to 4000 ms, the same bound the old sleep relied on, so no check gets looser. A test that needs a longer wait can pass its own timeout. I use `Environment.TickCount64` for the deadline rather than a stopwatch, so the file needs no new import. The condition is checked before the deadline on every pass, so a state that arrives right at the deadline still counts. The tick still runs on the timer thread, and the test thread only reads `IsEnabled`, just as before.

The three waits become conditions on the buttons:
- On page 1 the test waits for `buttons[1].IsEnabled`. It then still asserts `(false, true)`, so the previous button is still checked to be off.
- After moving to page 2, the test waits for both buttons to be enabled. The assertion that both are off right after the click stays as it was, before the wait.
- On the one-photo page 3, the test waits for `buttons[0].IsEnabled`. The `Assert.True` that followed is kept, although after the wait it is redundant.

Nothing else calls `WaitForTick`, since it is private. It is replaced rather than kept beside the new helper. As an example, if the timer ticks after 1.2 s, the first wait used to take 4 s and now takes about 1.25 s. If the timer never ticks, the old code failed on the tuple comparison after 4 s. The new code fails after 4 s with "The condition did not hold within 4000 ms."

@@ -35,10 +35,19 @@
     private static T Find<T>(Panel panel) => panel.Children.OfType<T>().First();
 
     /// <summary>
-    /// Relies on a page timer having ticked within 4 seconds. The tick runs on a timer thread, so
-    /// the test thread only waits.
+    /// Polls the condition every 50 ms and returns as soon as it holds, so a page timer that ticks
+    /// early costs no extra time. Fails the test if the condition still does not hold after the
+    /// timeout, 4 seconds by default. The tick runs on a timer thread, so the test thread only reads.
     /// </summary>
-    private static void WaitForTick() => Thread.Sleep(4000);
+    private static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 4000)
+    {
+        var deadline = Environment.TickCount64 + timeoutMilliseconds;
+        while (!condition())
+        {
+            Assert.True(Environment.TickCount64 < deadline, $"The condition did not hold within {timeoutMilliseconds} ms.");
+            Thread.Sleep(50);
+        }
+    }
 
     private static void Send(UIElement element, string input, double x = 0, double y = 0) => PluginHost.Input(element, input, x, y);
 
@@ -84,7 +93,7 @@
         var strip = Find<ScrollCanvas>(page);
         var buttons = page.Children.OfType<GrayButton>().ToArray();
         string FirstId() => ((SmallPhoto)strip.Children[0]).File.Id;
-        WaitForTick();
+        WaitUntil(() => buttons[1].IsEnabled);
         // On page 1 only the next button comes on, and only after the tick.
         Assert.Equal((false, true), (buttons[0].IsEnabled, buttons[1].IsEnabled));
         Click(buttons[1]);
@@ -92,14 +101,14 @@
         // stay off until the next tick.
         Assert.Equal(("2025", 24), (FirstId(), strip.Children.Count));
         Assert.Equal((false, false), (buttons[0].IsEnabled, buttons[1].IsEnabled));
-        WaitForTick();
+        WaitUntil(() => buttons[0].IsEnabled && buttons[1].IsEnabled);
         Assert.Equal((true, true), (buttons[0].IsEnabled, buttons[1].IsEnabled));
         Click(buttons[1]);
         // Page 3 skips 48 photos and finds one left, id 2049, so the strip shrinks to a single
         // thumbnail.
         Assert.Equal("2049", FirstId());
         Assert.Single(strip.Children);
-        WaitForTick();
+        WaitUntil(() => buttons[0].IsEnabled);
         Assert.True(buttons[0].IsEnabled);
         Click(buttons[0]);
         Assert.Equal(("2025", 24), (FirstId(), strip.Children.Count));
